The path for a lap is thrown away the moment the lap number changes, so a finished lap can never be read back. The points also come purely from dead reckoning, so small heading and distance errors add up and the end of a lap does not meet its start. We want the most recent full, valid lap to stay available to the rest of the program after the line is crossed, with that drift evened out so the outline closes. Laps that are partial, have large holes or touch the pit lane must not count. The live path must stay as it is.

When AddPoint sees a CurrentLap that differs from prevlap, it replaces Data with a new IracingDataRecord and moves on. The record that has just become complete is the only one that describes a whole lap, and this is exactly when it is dropped. Anyone who wants a track outline can only look at a lap still being driven.

Keeping the old record would not be enough. Each position is the last one plus the distance since then, taken along the last point's YawNorth and Pitch. Every step treats the car as going straight on between two samples, and any error in heading or distance is carried into all later points. Nothing pulls the path back, so after a full lap the end probably lies some way from the start. A real circuit is a loop, and that is the one piece of knowledge that lets me measure the error.

So I want a step at the lap change that takes the finished record, checks it, and produces a closed version. The last sample falls short of the first one's place on the track, so comparing the two directly would count real road as drift. I estimate the lap length from the distance between first and last divided by the lap percent between them. The rest of that length is the road still missing, and I project the last point along it. The difference between that end and the first point is the drift.

I spread the drift in proportion to distance travelled. Dead reckoning error grows with distance, so a share that runs from zero at the first point to one after a full lap length is a reasonable model, and it leaves no visible jump. Moving only the last point would make a kink at the line, and changing the live projection formula might reduce the error but could never guarantee closure.

Take a lap whose first point has lap percent 0.01 and distance 10, at 0.001 on every axis, and whose last has 0.99 and distance 990, at x -15.999 and z 6.001 with stored yaw 0 and pitch 0. The lap length comes to about 1000, so 20 remain, and the projected end is x 4.001, z 6.001. That is 4 off in x and 6 in z. Today this record simply vanishes when the lap number changes. With the new step the last point has a share of 0.98 and moves to about x -19.919, z 0.121. A point at distance 510 moves by -2 and -3, and the first does not move. The remaining two hundredths of the error fall on the stretch back to the first point.

Not every finished record deserves this. If the program starts when the car is at lap percent 0.35, the record holds only part of the circuit, and forcing it closed would bend it into nonsense. I therefore ask that no more than 0.02 of the lap is missing before the first point, after the last one, or between two neighbours. The check between neighbours matters because a hole in the samples is bridged by one straight line, which no spreading of error can repair. In the 0.35 case the very first comparison fails and nothing new is kept.

A record with Valid false is refused as well, which covers the pit lane, since the class comment says such samples mark the record invalid. An empty record is refused before its first point is read, which is what happens on the very first sample and after a track change. I also refuse a lap whose travelled distance is not positive, because the length estimate would then be meaningless. When a lap is refused, the earlier good one stays, because an outline of the same track from a lap ago is still more useful than none.

The limits rest on lap percent running from 0 to 1. That is how iRacing telemetry expresses it as far as I know, but the code that calls AddPoint still has to be checked. If it passed 0 to 100, the neighbour limit would refuse practically every lap, so the fault would show as a missing lap and not as a wrong shape. I state the assumption in the comment beside the constant.

The corrected lap should be a copy. The points of the old record have been handed out through lastPoint while the lap was running, and a caller may still hold one. Shifting the Value of those objects afterwards would change data under that caller. New PositionItemEx objects carry over distance, lap percent, heading, pitch and sector, and only the position differs.

The projection is now needed in two places, so I move it into one helper that both use. The formulas stay exactly as they are. From a point at 0.001 on all axes with yaw 0, pitch 0 and a step of 10, the present lines give x 10.001 with the other two unchanged, and the helper gives the same. Had I written the closing stretch separately, a later change to the pitch handling could leave the two out of step.

Clear must forget the kept lap too. AddPoint calls it when the track name or configuration changes, and an outline of the former circuit would be wrong for the new one. The order in AddPoint suits this: the track check comes first, and the lap check then finds an empty record, so nothing from the old track slips back in. The work itself is a couple of passes over one lap's points, done once per lap change, so its cost during normal sampling is nil.

Tests should pin the numbers from the example with samples close enough to pass the gap limit, and check that the first point stays put. They should also cover a lap begun at 0.35, one with a hole in the middle and one with a pit lane sample, each leaving the earlier lap in place. Finally, a change of track should leave no kept lap, and live positions during a lap should match the present ones.

@@ -4,7 +4,8 @@
  * projected along the previous point's heading and pitch. A change of track name or configuration
  * clears everything, and a change of lap number starts a fresh record. Only samples whose lap
  * percent is above the last stored one are appended, and any sample taken in the pit lane marks
- * the current record invalid.
+ * the current record invalid. When a lap ends, a valid record that covers the whole lap is kept
+ * as a copy, with the accumulated drift spread along the path so that it closes on itself.
  */
 using GameReaderCommon;
 using iRacingSDK;
@@ -33,6 +34,13 @@
 
         IracingDataRecord Data { get; set; } = new IracingDataRecord() { Valid = true };
 
+        // Largest part of a lap (lap percent runs from 0 to 1) that may be missing at the start, at
+        // the end or between two neighbouring points for the lap to count as fully recorded.
+        private const float MaxLapGap = 0.02f;
+
+        // Most recent full and valid lap with its drift removed, or null when there is none yet.
+        public IracingDataRecord LastCompletedLap { get; private set; }
+
         private int prevlap = -1;
         public string Trackcode { get; set; }
         public void AddPoint(string trackName, string TrackConfig, float LapPercent, float yawNorth, float Distance, int Sector, int CurrentLap, bool InPitLane, float pitch)
@@ -51,6 +59,8 @@
 
             if(CurrentLap!= prevlap)
             {
+                // An unusable lap does not replace the good one kept before it.
+                LastCompletedLap = CloseLap(Data) ?? LastCompletedLap;
                 Data = new IracingDataRecord() { Valid = true };
                 prevlap = CurrentLap;
             }
@@ -69,11 +79,7 @@
                     PositionItemEx last = Data.CarCoordinates.Last() as PositionItemEx;
                     float dist = c.Distance - last.Distance;
                     
-                    // Example: last yaw 0, pitch 0, dist 10 gives x + 10, y unchanged, z + 0;
-                    // positive pitch lowers the second axis by tan(pitch) × dist.
-                    c.Value[0] = last.Value[0] + Math.Cos(last.YawNorth)* dist;
-                    c.Value[1] = last.Value[1] - Math.Tan(last.Pitch) * dist;
-                    c.Value[2] = last.Value[2] + Math.Sin(last.YawNorth)* dist;
+                    c.Value = Project(last, dist);
                 }
 
                 Data.CarCoordinates.Add(c);      
@@ -103,6 +109,68 @@
             }
             Trackcode = null;
             lastPoint = null;
+            LastCompletedLap = null;
+        }
+
+        // Position reached after travelling dist from the given point along its heading and pitch.
+        // Example: yaw 0, pitch 0, dist 10 gives x + 10, y unchanged, z + 0;
+        // positive pitch lowers the second axis by tan(pitch) × dist.
+        private static double[] Project(PositionItemEx origin, float dist)
+        {
+            return new double[3]
+            {
+                origin.Value[0] + Math.Cos(origin.YawNorth) * dist,
+                origin.Value[1] - Math.Tan(origin.Pitch) * dist,
+                origin.Value[2] + Math.Sin(origin.YawNorth) * dist
+            };
+        }
+
+        // Returns a closed copy of the record, or null when it is invalid or misses part of the lap.
+        private static IracingDataRecord CloseLap(IracingDataRecord record)
+        {
+            if (!record.Valid || record.CarCoordinates.Count == 0)
+            {
+                return null;
+            }
+
+            float covered = 0;
+            foreach (PositionItemEx point in record.CarCoordinates)
+            {
+                if (point.LapPercent - covered > MaxLapGap)
+                {
+                    return null;
+                }
+                covered = point.LapPercent;
+            }
+
+            PositionItemEx first = record.CarCoordinates.First() as PositionItemEx;
+            PositionItemEx last = record.CarCoordinates.Last() as PositionItemEx;
+            float travelled = last.Distance - first.Distance;
+            if (1 - covered > MaxLapGap || travelled <= 0)
+            {
+                return null;
+            }
+
+            // Without drift, driving on from the last point for the rest of the lap length would
+            // lead back to the first point.
+            float lapLength = travelled / (last.LapPercent - first.LapPercent);
+            double[] end = Project(last, lapLength - travelled);
+
+            IracingDataRecord closed = new IracingDataRecord() { Valid = true };
+            foreach (PositionItemEx point in record.CarCoordinates)
+            {
+                // Drift grows with distance, so each point takes its share of the correction.
+                double share = (point.Distance - first.Distance) / lapLength;
+                PositionItemEx c = new PositionItemEx { Distance = point.Distance, LapPercent = point.LapPercent, YawNorth = point.YawNorth, CurrentSector = point.CurrentSector, Pitch = point.Pitch };
+                c.Value = new double[3]
+                {
+                    point.Value[0] - (end[0] - first.Value[0]) * share,
+                    point.Value[1] - (end[1] - first.Value[1]) * share,
+                    point.Value[2] - (end[2] - first.Value[2]) * share
+                };
+                closed.CarCoordinates.Add(c);
+            }
+            return closed;
         }
 
         internal PositionItemEx GetLatestPoint()
